Scanning on this page gets unreliable once barcodes arrive faster than the view model handles them. A scan from the scanning receiver and one typed through the entry can be processed at the same time. A keyboard-wedge barcode typed while the previous one is still being handled can end up appended to the old text or lost when the entry is cleared. Tapping a row to delete a parcel can also overlap a running scan.

Scans and deletions should be handled strictly one at a time, in the order they arrive. Work still waiting when the page is hidden should be dropped.

The page has two scan sources. The first is the "SCAN" subscription, which calls ViewModel.OnScannedAsync(args.Barcode) straight from the MessagingCenter callback. The second is OnCompleted on the barcode entry, which awaits ViewModel.OnScannedAsync(((Entry)sender).Text) and only then clears and refocuses the entry. A third handler, ListView_ItemTapped, awaits ViewModel.DeleteParcelAsync for the tapped row. None of these coordinates with the others. Each is an async lambda or an async void handler, so the caller never waits for it, and a second event starts a second operation while the first is still awaiting.

That creates two concrete problems. The first is overlapping view model calls. A receiver scan that arrives while an entry scan is still awaited runs OnScannedAsync concurrently. A tap on a row can run DeleteParcelAsync in the middle of a scan that is touching the same parcel list. I have to assume the view model is not written for re-entrant calls. Its SummaryUpdated event and its bound properties suggest ordinary UI state, not something guarded for parallel mutation.

The second problem is specific to the keyboard wedge. The entry's text stays in place until OnScannedAsync returns. Suppose the wedge types "A1" and Enter, then "B2" and Enter, while the first scan is still pending. The characters B and 2 land after "A1", so the second Completed fires with "A1B2" and starts a second, overlapping OnScannedAsync("A1B2"). If the first call finishes before the second Enter, it clears the entry. Whatever part of "B2" was already typed is wiped, and the barcode is lost. The comment on OnCompleted says the text is cleared only after the scan so that "the next input starts empty". With a fast wedge, that ordering is exactly what breaks it.

I want one serial pipeline for everything that changes the view model from this page. I am adding a queue of pending operations, each a Func<Task>, and a flag that says whether a drain loop is running. EnqueueWork puts the item in the queue under a lock. If no loop is running, it marks one as running and starts ProcessPendingWorkAsync on the main thread with Device.BeginInvokeOnMainThread. The loop dequeues one item at a time under the lock and awaits it. When it finds the queue empty, it clears the flag under the same lock and returns. That lock and hand-off make it impossible for an item to be queued after the loop has decided to stop while nobody picks it up.

I considered a SemaphoreSlim around each call. It is shorter, but it does not promise that waiters are released in arrival order, and order matters here. A barcode typed second must not overtake the first, and a deletion must not run before the scan that added the parcel. An explicit queue makes the order obvious. It also gives me a place to drop pending work, which a semaphore does not. I also considered simply disabling the entry while a scan runs. That would lose wedge keystrokes instead of protecting them, and it would do nothing for the receiver or for taps.

With the queue in place, OnCompleted can take the text, clear the entry and refocus it immediately, and then queue the scan. In the "A1"/"B2" example, "A1" is captured and the entry is empty again before B is typed. The second Completed delivers exactly "B2", and OnScannedAsync("B2") starts only after OnScannedAsync("A1") has finished. The cast to Entry still happens synchronously, so a wrong sender still throws, and a null Text is still passed on unchanged. I am rewriting the comment on OnCompleted, because its claim that clearing waits for the scan would become false.

The "SCAN" subscription queues a call to ViewModel.OnScannedAsync(args.Barcode) instead of running it. Its comment about ignoring the sender still holds. ListView_ItemTapped casts e.Item to ParcelScanEntry first, so a wrong item still throws at tap time, and then queues the deletion. Both it and OnCompleted stop being async void, because they no longer await anything themselves. Their signatures stay the same, so the XAML event hookups keep working. The queued lambdas read ViewModel when they run, not when they are queued. That matches how the handlers behave today if the view model is swapped between events.

Running the drain loop on the main thread changes one thing: receiver scans now reach OnScannedAsync on the UI thread. Previously they ran on whatever thread MessagingCenter.Send was called from. Entry and tap handlers already run on the main thread. Since the view model raises property changes and SummaryUpdated, which calls BarCodeInput.Focus(), the main thread is probably the safer place for all of it anyway.

Failures need a decision. Today an exception from OnScannedAsync or DeleteParcelAsync escapes an async void handler, which in Xamarin.Forms usually ends the process. In the loop, an unhandled exception would also leave the running flag set for good and stall the queue forever. I therefore catch the exception around each item, log it through the existing _logger with NLog's Error(Exception, string), and continue with the next item. This is a visible difference: a failing scan no longer brings the app down. The view model should already be reporting scan problems to the driver itself, so skipping past the failed item seems right.

Visibility needs care, because the page is the cached Instance that LoadRouteViewModel pushes modally again and again. The header promises that receiver scans reach the view model only while the page is shown. A queue could break that by holding scans past OnDisappearing. I therefore keep an _isShown flag, set under the lock in OnAppearing and cleared in OnDisappearing. OnDisappearing also empties the queue, and EnqueueWork ignores anything offered while the page is hidden. An operation already awaited when the page disappears is allowed to finish. Cancelling it halfway would be worse than letting it complete. If the page reappears while that operation is still running, the flag shows a loop is active, and newly queued scans are picked up by it in order. I am extending the file header to state the one-at-a-time ordering and that pending work is dropped when the page is hidden.

The only new references are Queue<T> and Task, so the file needs System.Collections.Generic and System.Threading.Tasks. Device comes from Xamarin.Forms, which is already imported.

A test should pin down three things. Two scans queued while the first is awaited must reach OnScannedAsync in the order queued, never overlapping. A deletion queued behind a scan must start only after that scan completes. Work queued before OnDisappearing must never run, and work offered after it must be ignored. It is also worth checking that a throwing operation is logged and that the next queued item still runs.

@@ -2,9 +2,13 @@
  * A Xamarin.Forms page that takes barcodes from two sources, "SCAN" messages from a scanning
  * receiver and text completed in an entry, and passes each to the view model's OnScannedAsync. The
  * message subscription and the SummaryUpdated handler are attached in OnAppearing and removed in
- * OnDisappearing, so message scans reach the view model only while the page is shown.
+ * OnDisappearing, so message scans reach the view model only while the page is shown. Scans and
+ * parcel deletions are queued and run one at a time in arrival order; work still waiting when the
+ * page disappears is dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Dorvetec.Driver.App.Extensions;
 using Dorvetec.Driver.App.Services.Scanning;
 using Dorvetec.Driver.App.ViewModels.Delivery;
@@ -19,6 +23,13 @@
     {
         private readonly ILogger _logger;
         private LoadScanDeliveryViewModel _viewModel;
+        private readonly object _workLock = new object();
+        /// <summary>
+        /// Scans and deletions waiting to reach the view model, oldest first.
+        /// </summary>
+        private readonly Queue<Func<Task>> _pendingWork = new Queue<Func<Task>>();
+        private bool _isProcessingWork;
+        private bool _isShown;
         /// <summary>
         /// Created on the first read of Instance and reused after that.
         /// </summary>
@@ -66,11 +77,16 @@
 
             base.OnAppearing();
 
+            lock (_workLock)
+            {
+                _isShown = true;
+            }
+
             // The sender is ignored and only args.Barcode reaches the view model.
             MessagingCenter.Subscribe<IScanningReceiver, IOnScannedArgs>(
                 this,
                 "SCAN",
-                async (sr, args) => await ViewModel.OnScannedAsync(args.Barcode)
+                (sr, args) => EnqueueWork(() => ViewModel.OnScannedAsync(args.Barcode))
             );
 
             ViewModel.SummaryUpdated += FocusBarcodeInput;
@@ -86,24 +102,36 @@
 
             MessagingCenter.Unsubscribe<IScanningReceiver, IOnScannedArgs>(this, "SCAN");
 
+            // Work still waiting when the page goes away is dropped; an operation that has already
+            // started is left to finish.
+            lock (_workLock)
+            {
+                _isShown = false;
+                _pendingWork.Clear();
+            }
+
             // Attached again in OnAppearing, so the cached Instance refocuses each time it is shown.
             ViewModel.SummaryUpdated -= FocusBarcodeInput;
         }
 
-        private async void OnCompleted(object sender, EventArgs e)
+        private void OnCompleted(object sender, EventArgs e)
         {
-            // Sender must be an Entry or the cast throws. The text is cleared and refocused only
-            // after the scan is awaited, so the next input starts empty.
-            await ViewModel.OnScannedAsync(((Entry)sender).Text);
-            ((Entry)sender).Text = string.Empty;
-            ((Entry)sender).Focus();
+            // Sender must be an Entry or the cast throws. The text is taken and cleared at once and
+            // the scan is queued, so a barcode typed while an earlier one is still processed starts
+            // in an empty input instead of being appended to the previous text.
+            var entry = (Entry)sender;
+            var barcode = entry.Text;
+            entry.Text = string.Empty;
+            entry.Focus();
+            EnqueueWork(() => ViewModel.OnScannedAsync(barcode));
         }
 
-        private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // A tapped row deletes its parcel. The item must be a ParcelScanEntry or the cast
-            // throws.
-            await ViewModel.DeleteParcelAsync((ParcelScanEntry)e.Item);
+            // throws. The deletion waits its turn behind any scans still being processed.
+            var parcel = (ParcelScanEntry)e.Item;
+            EnqueueWork(() => ViewModel.DeleteParcelAsync(parcel));
         }
 
         private void FocusBarcodeInput(object sender, EventArgs e)
@@ -112,5 +140,50 @@
             // landing there.
             BarCodeInput.Focus();
         }
+
+        private void EnqueueWork(Func<Task> work)
+        {
+            lock (_workLock)
+            {
+                // Nothing reaches the view model while the page is hidden.
+                if (!_isShown) return;
+
+                _pendingWork.Enqueue(work);
+
+                // A running loop picks the new item up in order.
+                if (_isProcessingWork) return;
+                _isProcessingWork = true;
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await ProcessPendingWorkAsync());
+        }
+
+        private async Task ProcessPendingWorkAsync()
+        {
+            while (true)
+            {
+                Func<Task> work;
+                lock (_workLock)
+                {
+                    if (_pendingWork.Count == 0)
+                    {
+                        _isProcessingWork = false;
+                        return;
+                    }
+
+                    work = _pendingWork.Dequeue();
+                }
+
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    // A failing item must not stall the items queued behind it.
+                    _logger.Error(ex, "Queued scan work failed");
+                }
+            }
+        }
     }
 }
